Locator states its name and its world transformation twice: once as private storage, and again as a property that only hands that storage back. The extra declarations carry no logic, yet a reader has to check both halves to be sure of that. Declare each value once. Other code must still be able to read but not assign them, and saved data must keep its present form.

Locator holds two pieces of state of its own, and each is spelled out in two places. There is a private field, name or worldTransformation, and a public property whose getter does nothing but return that field. No getter validates, converts or computes anything, so the split buys nothing. It also leaves two spellings for one value: the class writes name and worldTransformation internally, while everyone else reads Name and WorldTransformation.

I make both properties auto-implemented with a private setter and drop the two fields. The constructor that takes a LocatorNode, GetSaveData and LoadFromSavedData then use the properties directly. A public setter would be shorter, but it would let any caller move or rename a locator by plain assignment, which is impossible today. Readonly fields are no option either, because LoadFromSavedData assigns both values and is an ordinary method, not a constructor. I could also leave the fields and merely squeeze the getters onto one line, but that keeps the double declaration and only changes the layout.

The saved form has to stay as it is. GetSaveData still puts the name in node.Name and the converted matrix under the worldTransformationName key, whose constant I leave alone with its value "WorldTransformation". LoadFromSavedData still reads the same two sources in the same order after the base call. If the attribute is missing or malformed, the same expression is evaluated as before, so any failure there comes out of the same call, with the name already set at that point.

Take a LocatorNode named "Beetle01" whose Transformation is Matrix.Identity. Under the present lines the constructor stores "Beetle01" in name, the Name getter returns it, and GetSaveData writes "Beetle01" to node.Name. Under the new lines the constructor assigns Name, reading it gives "Beetle01", and GetSaveData writes the same string. The matrix follows the same path: WorldTransformation returns Matrix.Identity either way, and since Matrix is a struct the caller still receives a copy. BaseScene upper-cases the name, looks for "BEETLE" in it and adds WorldTransformation to its beetle positions; for this locator it behaves the same, because both properties keep their names, types and public getters.

Two things deserve a check. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but that should be confirmed against its build settings. Also, the private field names disappear, which would matter only to code that reaches them through reflection; saving goes through SaveDataNode here, so that is unlikely. A test should build a locator from a node, call GetSaveData, load the result into a second locator and compare both Name and WorldTransformation. It should use a matrix that is not the identity, so that a lost assignment cannot go unnoticed, and it should confirm that the attribute is still stored under "WorldTransformation".

@@ -19,8 +19,6 @@
 		/// cannot be read back.
 		/// </summary>
 		private const string worldTransformationName = "WorldTransformation";
-		private string name;
-		private Matrix worldTransformation;
 		#endregion
 
 		#region Constructors
@@ -32,8 +30,8 @@
 		{
 			// Entity ID, name and placement come from the editor node and stay fixed for the game.
 			EntityId = locatorProperties.Id;
-			name = locatorProperties.Name;
-			worldTransformation = locatorProperties.Transformation;
+			Name = locatorProperties.Name;
+			WorldTransformation = locatorProperties.Transformation;
 		}
 
 		/// <summary>
@@ -56,10 +54,10 @@
 			SaveDataNode node = base.GetSaveData();
 
 			// Set the name.
-			node.Name = name;
+			node.Name = Name;
 
 			// Set the World Transformation.
-			node.Attributes[worldTransformationName] = SerializationHelper.ConvertToString(worldTransformation);
+			node.Attributes[worldTransformationName] = SerializationHelper.ConvertToString(WorldTransformation);
 
 			return node;
 		}
@@ -73,10 +71,10 @@
 			base.LoadFromSavedData(saveData);
 
 			// Set the name.
-			name = saveData.Name;
+			Name = saveData.Name;
 
 			// Restore the World Transformation.
-			worldTransformation = SerializationHelper.ParseMatrix(saveData.Attributes[worldTransformationName]);
+			WorldTransformation = SerializationHelper.ParseMatrix(saveData.Attributes[worldTransformationName]);
 		}
 		#endregion
 
@@ -84,24 +82,12 @@
 		/// <summary>
 		/// Gets the locator's name.
 		/// </summary>
-		public string Name
-		{
-			get
-			{
-				return name;
-			}
-		}
+		public string Name { get; private set; }
 
 		/// <summary>
 		/// Gets the locator's placement.
 		/// </summary>
-		public Matrix WorldTransformation
-		{
-			get
-			{
-				return worldTransformation;
-			}
-		}
+		public Matrix WorldTransformation { get; private set; }
 		#endregion
 	}
 }
